Talent buttons do not show what state a talent is in. A talent the player has not bought yet is drawn with its next level's picture at full colour, looking just like a bought one. A fully upgraded talent looks the same as one the player cannot afford, because both are simply non-interactable. Players cannot tell at a glance what they own, what is finished and what is only waiting for points.

The screen should draw unbought talents dimmed by a tint that designers can set. Each button should also have an optional "maxed" marker that shows once every level of that talent is bought. The marker must stay correct after learning a level and after a reset.

Today `UpdateView` walks `talentButtons` and draws each one from `talents[i]`. It takes the bought level from `GetCurTalentLevel()`. If that is null it falls back to `GetNextTalentLevel()`, and then it writes that level's `talentImage` and `imgColor` into the button image. The label gets the name and the count `GetCurLevel() + 1` over `t.levels.Length`. After that the only per-talent signal is `interactable = tm.CanLearn(t)`.

So an unbought talent and a bought one are drawn the same way. The fallback picks a different level object, but the colour is applied as is. The only place "nothing bought" shows is the "0/n" in the label.

The same is true at the top end. A talent with all three of three levels bought reads "3/3" and is probably not learnable, so it goes non-interactable. A talent at "1/3" while the player has no free points is also non-interactable. The button's disabled look is the same in both cases, so "finished" and "can't afford" look alike.

I want two visual cues, both driven from the state `UpdateView` already reads.

The first cue is a designer-set `Color` that is multiplied into the level colour when the talent has no bought level. Multiplying keeps each talent's own hue. With a mid-grey default it plainly reads as "not yet yours", and setting it to white turns the cue off without any code change.

The second cue is an optional array of GameObjects, one per talent button, in the same order. Each one is switched on only while its talent is maxed. I prefer marker objects to changing the label text because a new text would need a localization key, and I only have `POINTS_TALENTS` and `NEXT_TALENT_POINTS_LEVEL` to work with. A marker object lets the art side decide what "maxed" looks like: a badge, a frame or a checkmark.

Whether a talent is learned comes straight from the existing null test. I keep the bought level in its own local. "Learned" means that value is non-null, and `shown` falls back to the next level exactly as before. So the picture and the label stay unchanged and only the colour picks up the tint.

"Maxed" follows from the counting rule the label comment already spells out: bought levels are `GetCurLevel() + 1`, so a talent is maxed when that count reaches `t.levels.Length`. I also require `levels.Length > 0`. A talent with no levels would otherwise count as maxed at 0/0 and get a misleading marker.

I deliberately do not base "maxed" on `CanLearn` being false. That is exactly the confusion I am trying to remove, since `CanLearn` probably also fails for lack of points or for locks.

The marker handling goes into a small private helper. It is forgiving, because existing prefabs will have no array assigned. A null array, an array shorter than `talentButtons`, or a null slot all simply skip that button. Calling `SetActive` only when the state actually changes avoids needless activation churn, since `UpdateView` runs on every successful learn and every reset.

The marker is set for every button on every pass, so it also turns off again. `OnPressReset` calls `ResetData` and then `UpdateView`, which hides all markers and re-dims everything. `OnPressItem` redraws after a successful learn, which lights the marker the moment the last level is bought.

The helper sits outside the `shown != null` block, so the marker is correct even for a talent that somehow has no level to show. I leave the tooltip fallback alone. For a maxed talent it already describes the current level, which is right.

Now some example values under the old and new code.

Take a talent with three levels and `GetCurLevel()` at -1 whose next level has `imgColor` white. Today the button shows the next level's sprite in white with "0/3" and no other cue. With the new code it shows the same sprite and "0/3", but its colour is white times (0.5, 0.5, 0.5, 1), which is mid-grey at full alpha. Its marker stays hidden.

Now take the same talent at `GetCurLevel()` 2. Both versions read "3/3" in full colour. The new code additionally makes maxed true, since 2 + 1 >= 3, so the marker shows.

A talent at level 0 with no points is "1/3" and non-interactable in both versions. It is learned, so it is untinted, and it is not maxed, so it has no marker. It now looks clearly different from the maxed one.

Existing prefabs pick up the mid-grey default for the new tint field when they are loaded, because Unity uses the field initializer for missing serialized fields. Unbought talents will therefore start to look dimmed right away. That is the intended change, and it can be switched off with white.

Nothing callers use changes. `Init(float, bool)` keeps its signature and behaviour, and the new fields are public only so the inspector can set them.

A test should pin down four things. The tint applies only when `GetCurTalentLevel()` is null. The marker shows exactly when bought levels equal the level count, and never for a talent with zero levels. Markers hide again after `OnPressReset`. Missing or short marker arrays do not throw.

I also update the file and class summaries to mention both cues.

@@ -1,8 +1,9 @@
 /*
  * Talents screen on top of UpgradePanelUI. Init calls Open, which hooks the buttons up once and
  * then calls UpdateView. UpdateView draws each button from the TalentsManager2 talent at the same
- * index, along with the free points and the next point level. Learning a level and resetting both
- * go through TalentsManager2 and then redraw the screen.
+ * index, along with the free points and the next point level. Unbought talents are dimmed by
+ * unlearnedTint and a talent with every level bought shows its optional maxed mark. Learning a
+ * level and resetting both go through TalentsManager2 and then redraw the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,18 @@
     /// <summary>
     /// Talents screen: one button per TalentsData2 talent (same order) learns its next level for a
     /// point; shows the free points and the level of the next point; reset and confirm buttons.
+    /// Unbought talents are tinted and fully bought talents show a maxed mark.
     /// </summary>
     public class TalentsPanelUI2 : UpgradePanelUI
     {
         public Button[] talentButtons;
         public Text pointsText;
         public Text nextPointsText;
+        // Multiplied into the level colour of a talent with no bought level; white turns it off.
+        public Color unlearnedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Optional, one per talent button in the same order; shown while that talent has every
+        // level bought. Missing entries are skipped.
+        public GameObject[] maxedMarks;
 
         protected override Button[] ItemButtons
         {
@@ -38,20 +45,27 @@
             for (int i = 0; i < talentButtons.Length; i++)
             {
                 var t = talents[i];
-                var shown = t.GetCurTalentLevel();
-                // A talent with no bought level shows its next level instead.
-                if (shown == null)
+                var cur = t.GetCurTalentLevel();
+                var shown = cur;
+                bool learned = cur != null;
+                // A talent with no bought level shows its next level instead, dimmed by
+                // unlearnedTint so it reads as not learned yet.
+                if (!learned)
                     shown = t.GetNextTalentLevel();
+                // Every level is bought once the bought count reaches levels.Length; a talent
+                // without levels is never maxed.
+                bool maxed = t.levels.Length > 0 && t.GetCurLevel() + 1 >= t.levels.Length;
                 if (shown != null)
                 {
                     talentButtons[i].image.sprite = shown.talentImage;
-                    talentButtons[i].image.color = shown.imgColor;
+                    talentButtons[i].image.color = learned ? shown.imgColor : shown.imgColor * unlearnedTint;
                     // The count is the bought level plus one, so an unbought talent at -1 with
                     // three levels reads "0/3".
                     talentButtons[i].GetComponentInChildren<Text>().text =
                         string.Format("{0} {1}/{2}", shown.TalentName, t.GetCurLevel() + 1, t.levels.Length);
                 }
                 talentButtons[i].interactable = tm.CanLearn(t);
+                SetMaxedMark(i, maxed);
             }
 
             var loc = LocalizManager.Instance;
@@ -60,6 +74,15 @@
             // A -1 from GetNextPointsLevel means no later level gives a point, so the text is left
             // blank.
             nextPointsText.text = next < 0 ? string.Empty : string.Format(loc.GetLocalizedValue(LocalizManager.NEXT_TALENT_POINTS_LEVEL), next);
+        }
+
+        // Shows or hides the maxed mark of button i; buttons without a mark are skipped.
+        private void SetMaxedMark(int i, bool maxed)
+        {
+            if (maxedMarks == null || i >= maxedMarks.Length || maxedMarks[i] == null)
+                return;
+            if (maxedMarks[i].activeSelf != maxed)
+                maxedMarks[i].SetActive(maxed);
         }
 
         protected override void OnPressItem(int id)
